While a polygon is being drawn in 2D, the preview shows only the open polyline up to the pointer. The side that will later close the shape is missing, so users have to guess where it runs and how long it is. Cursor creators should be able to ask for that side to be previewed together with its length, also when the tool limits the drawing area. It must not displace the existing length labels, and it should stay away while there is no real side to show. Cursors that do not ask for it must look exactly as today.

The 2D preview appends the pointer to a copy of the tool's points, hands the result to Lines3DAddPoly, lets the base class draw it and labels two lengths. Nothing in that sequence deals with the side running from the pointer back to the first point. The header describes the preview as a polyline, while the thing being drawn is a polygon, so the one side the user never clicks explicitly is also the one they get no feedback on.

Take tool points (0,0) and (10,0) with the pointer at (10,5), and assume these fall on different pixels. Today the collected lines are the edge of length 10 and the edge of length 5, and Draw labels them in that order. The closing side from (10,5) to (0,0) is about 11.18 long and appears nowhere. With the new option on, three lines are collected and the labels read 10, 5 and about 11.18. With it off, the collected lines and the labels are what they are now.

I make this a property, ShowClosingLine, which is false by default. A third constructor parameter would be the other natural choice, because show3D is already passed that way. But show3D decides how the cursor is set up when it is created, whereas this is a pure display choice that a tool may want to switch while the cursor is alive. A property also leaves both constructors alone, so existing creators keep compiling and keep their picture.

For the drawing itself I could use GdiXorDrawing directly, the way the cross is drawn, and pull one extra line between two device points. That would give me the line but not its length, and the line would bypass the path the other edges take. Putting the closing side among the collected lines means base.Draw handles it like its neighbours and DrawLineLength can label it from lines3D like any other entry. I do that by copying the polygon, adding its first point once more at the end and passing the copy to Lines3DAddPoly.

The catch is that the present labels count from the end of lines3D. If I only added the closing side, the last entry would be that side and the label for the second-to-last edge would slide away: in the example the user would see 5 and 11.18 and lose the 10. So the helper reports whether the final entry is the closing side, and both label sections work from an edge count that leaves it out. The closing label then comes as a separate third step.

The same applies to the restricted path. CheckRestrictions collects and labels its lines on its own, starting with the last edge and then the second-to-last, the reverse of Draw. I keep that order and append the closing label after it, so the example gives 5, 10 and about 11.18 there when no limit applies. Because the helper receives the polygon that CheckRestrictions has already adjusted, the closing side starts at the last point that is really previewed and not at the raw pointer. The added point lives only in a copy, so it cannot leak into the polygon kept for the tool.

There are situations where no closing side should appear. With two points it would simply retrace the only edge, so at least three points are required. When the pointer lands on the same pixel as the first point, which is the usual moment before closing the shape, the side has no visible length and a zero label would only clutter the spot. I compare device points from WCtoDC for this, since the decision is about what can be seen, and a world tolerance would behave differently at every zoom level.

One case I accept: right after the second point is placed the pointer still sits on it, so the closing side lies exactly over the first edge. If the base class draws with XOR, as the cross does, the two probably cancel until the pointer moves. That is brief and occurs only with the option on, so I do not add a geometric test for it.

I rely on Lines3DAddPoly producing one line per pair of neighbouring points without closing the shape itself. The existing labels point that way, since they treat the final entry as the edge at the pointer, but it still has to be checked. Reading the count after base.Draw, as the present code does, keeps the default case the same even if the base class touches the list.

A test should pin down the default first: three points give two lines and two labels. With the option on, the same points give three lines, with the closing length last in both the free and the restricted path. Two points, or a pointer on the pixel of the first point, must give the default result. For a restricted tool, RestrictedPoly should hold the same points whether the option is on or off.

@@ -1,6 +1,8 @@
 /*
  * Draws the rubber-band preview for polygon drawing. The tool's points plus the pointer form a
  * polyline, which is drawn with the lengths of its last segments and an XOR cross at the pointer.
+ * With ShowClosingLine set, the 2D preview also draws and labels the line from the last point back
+ * to the first one.
  * In 3D the same points are filled as a polygon that faces the camera, but only when the cursor is
  * constructed with show3D. If the tool also implements IRestrictedAreaTool, the pointer point is
  * moved back so the bounding box stays within MaxWidth and MaxHeight. The result is then stored in
@@ -44,6 +46,18 @@
 			}
 		}
 
+		//--- Properties ---
+		// ---------------------------------------------------------
+		/// <summary>
+		/// Also previews the line that closes the polygon in 2D, with its length. Off by default.
+		/// </summary>
+		public bool ShowClosingLine
+		{
+			get { return showClosingLine; }
+			set { showClosingLine = value; }
+		}
+		bool showClosingLine = false;
+
 		//"Overrides"
 		// ---------------------------------------------------------
 		//--- Draw ---
@@ -135,19 +149,24 @@
 				}
 
 				poly.Points.Add(p);
-				Lines3DAddPoly(poly);
+				bool hasClosingLine = AddPreviewLines(poly, viewMap);
 
 				base.Draw(graphics, viewMap, new Vector3());
 
-				if (lines3D.Count > 0)
-				{
-					// The labels show the length of the second-to-last collected line, or of the
-					// only line, and then the length of the last line.
-					DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[lines3D.Count == 1 ? 0 : lines3D.Count - 2]);
-				}
-				if (lines3D.Count > 1)
-				{
-					DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[lines3D.Count - 1]);
+				int edgeCount = hasClosingLine ? lines3D.Count - 1 : lines3D.Count;
+				if (edgeCount > 0)
+				{
+					// The labels show the length of the second-to-last edge, or of the only edge,
+					// then the length of the last edge and finally that of the closing line.
+					DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[edgeCount == 1 ? 0 : edgeCount - 2]);
+				}
+				if (edgeCount > 1)
+				{
+					DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[edgeCount - 1]);
+				}
+				if (hasClosingLine)
+				{
+					DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[edgeCount]);
 				}
 			}
 
@@ -164,6 +183,26 @@
 				p2.Y = dc.Y;
 				gdi.DrawLine(p1, p2);
 			}
+		}
+		// Collects the preview lines. Returns true if the last collected line is the closing line.
+		bool AddPreviewLines(Poly3 poly, IViewMapGeo viewMap)
+		{
+			Vector3 first = poly.Points[0];
+			Vector3 last = poly.Points[poly.PointCount - 1];
+
+			// With two points the closing line would only retrace the single edge. If both ends
+			// fall on the same pixel, there is no visible line to draw.
+			if (!showClosingLine || poly.PointCount < 3 || viewMap.WCtoDC(first) == viewMap.WCtoDC(last))
+			{
+				Lines3DAddPoly(poly);
+				return false;
+			}
+
+			// The first point is repeated in a copy, so the given polygon stays open.
+			Poly3 closedPoly = new Poly3(poly);
+			closedPoly.Points.Add(new Vector3(first));
+			Lines3DAddPoly(closedPoly);
+			return true;
 		}
 		void CheckRestrictions(Poly3 line3D, Graphics graphics, IViewMapGeo viewMap, IRestrictedAreaTool restrictedTool)
 		{
@@ -211,16 +250,22 @@
 
 			bBox = line3D.GetBBox();
 
-			Lines3DAddPoly(line3D);
-
-			// The last line's length is labelled first, then the second-to-last line's.
-			if (lines3D.Count > 0)
-			{
-				DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[lines3D.Count - 1]);
-			}
-			if (lines3D.Count > 1)
-			{
-				DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[lines3D.Count - 2]);
+			bool hasClosingLine = AddPreviewLines(line3D, viewMap);
+			int edgeCount = hasClosingLine ? lines3D.Count - 1 : lines3D.Count;
+
+			// The last edge's length is labelled first, then the second-to-last edge's and finally
+			// the closing line's.
+			if (edgeCount > 0)
+			{
+				DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[edgeCount - 1]);
+			}
+			if (edgeCount > 1)
+			{
+				DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[edgeCount - 2]);
+			}
+			if (hasClosingLine)
+			{
+				DrawLineLength(viewMap as ViewMap2D, graphics, lines3D[edgeCount]);
 			}
 
 			base.Draw(graphics, viewMap, new Vector3());
